When a video plane is given a fixed size through SetSize, the picture is stretched to exactly that size, whatever shape the video has. A 16:9 clip put into a 4:3 area comes out distorted, and the only way round it is for the caller to work out a matching size by hand. Please add an option to treat the given size as a box: the video keeps its proportions, is as large as the box allows and stays centred. It should be switchable at any time, and off by default so existing scenes look the same.

The quad can be sized in two ways today. With useVideoSize true, Update waits for the player to be prepared and copies the video's width and height into plSize. Once SetSize has run, useVideoSize is false, plSize is whatever the caller passed, and UpdateMesh builds the corners straight from it. Nothing on that second path compares the requested size with the shape of the video, so a mismatch turns into distortion.

Take a 1280 × 720 video and SetSize with 800 × 600. The present lines give TopX = -400 and TopY = -300, with the opposite corner at 400 and 300, so a 16:9 picture is pulled to 4:3. With the option on, the two ratios are 800/1280 = 0.625 and 600/720, about 0.833. The smaller one wins, the drawn size is 800 × 450, and the corners run from -400 to 400 and from -225 to 225. With the option off, the corners are the same as now.

A caller could do this arithmetic itself, since GetVideoSize exists, but the timing is awkward. The video's dimensions are only known after preparation, so each caller would have to poll and then issue a second SetSize. This class already has a queued rebuild that retries every frame until the player is ready, which makes it the natural place for the calculation.

I prefer shrinking the quad to cropping through the UVs. Cropping would fill the whole box, but it loses part of the picture, and a mask probably samples with the same coordinates, so it would be cut as well. A smaller quad shows the whole frame and needs no change to the UVs. The area of the box that the video does not cover is simply not drawn, so whatever lies behind shows through there.

The requested box has to survive. If I wrote the fitted size back into plSize, switching the option off again, or opening a clip of another shape, would start from an already shrunken box. So plSize keeps the caller's value, and a small helper, GetDrawSize, derives the drawn size at each rebuild. UpdateMesh then uses that result for all four corner values and keeps the same centring with integer halves.

Waiting needs care. A fixed size currently lets Update rebuild without a prepared player, which is fine when the video's shape is irrelevant. Fitting cannot work that way, because the width and height are not dependable yet. The wait therefore applies when either useVideoSize or keepAspect is set, while copying the video size into plSize stays tied to useVideoSize alone. A fixed size without the option still rebuilds at once, and the comment in SetSize has to mention the exception.

Switching the option should take effect without a fresh SetSize, so the setter queues a rebuild. It does so only when the value really changes and a fixed size is in force. That restraint matters because each rebuild also calls SetVolume with the full level, and an idle call should not touch the audio. In video-size mode the box equals the video, both ratios are 1, and the shape would not change anyway, so storing the flag is enough. If SetSize comes later, it queues its own rebuild and picks the flag up.

There are a few edge cases. A source that reports a width or height of 0 would divide by zero, so the helper returns the requested size unchanged in that case. If the option is turned off while a rebuild is still waiting for preparation, the next Update no longer waits and builds the stretched quad. If the player never becomes prepared, the fitted rebuild stays pending, just as it does for a video shown at its own size. Rounding goes to whole pixels, because the quad size is held in a Vector2Int.

A portrait clip exercises the other branch. For 720 × 1280 in the same 800 × 600 box the ratios are about 1.111 and 0.46875, so the height limits the result. That gives 337.5 × 600, which Mathf.RoundToInt turns into 338 × 600. The present lines would stretch it to 800 × 600. By the same rule, a small video is enlarged until one side touches the box, which is what a caller asking for a given area most likely expects.

A test should pin down the two sizes above, the unchanged 800 × 600 corners with the option off, and the fallback for a zero dimension. It should also check that a fixed size with the option on does not rebuild before preparation, and that toggling on and then off returns to the full box. Calling the setter with its current value should leave isUpdateMesh alone. Existing callers need no change, since the flag starts as false and SetSize keeps its signature; exposing the option on the owner plane can follow separately.

@@ -60,6 +60,12 @@
         bool useVideoSize = true;
 
         /// <summary>
+        /// When true, a size given to SetSize is a box that the video is fitted into with its own
+        /// proportions; when false the video is stretched to that size.
+        /// </summary>
+        private bool keepAspect = false;
+
+        /// <summary>
         /// Plays still to go for a counted loop; PlayVideo sets it and VideoLoopEvent counts it
         /// down.
         /// </summary>
@@ -86,7 +92,9 @@
         {
             if(isUpdateMesh)
             {
-                if(useVideoSize)
+                // Both taking the video's size and fitting it into a fixed one need the real
+                // width and height.
+                if(useVideoSize || keepAspect)
                 {
                     // Returns early with isUpdateMesh still set, so the rebuild is retried each
                     // frame until the player is prepared and its width and height are known.
@@ -95,6 +103,9 @@
                         base.Update();
                         return;
                     }
+                }
+                if(useVideoSize)
+                {
                     plSize.x = (int)videoPlayer.width;
                     plSize.y = (int)videoPlayer.height;
                 }
@@ -436,6 +447,29 @@
         }
 
 
+        /// <summary>
+        /// Size the quad is drawn at. It is plSize itself, or with keepAspect the largest size of
+        /// the video's proportions that fits inside plSize. Example: 1280 × 720 in a box of
+        /// 800 × 600 gives 800 × 450.
+        /// </summary>
+        private Vector2Int GetDrawSize()
+        {
+            int videoWidth = (int)videoPlayer.width;
+            int videoHeight = (int)videoPlayer.height;
+
+            // Without a known video size there are no proportions to keep.
+            if (!keepAspect || videoWidth <= 0 || videoHeight <= 0)
+            {
+                return plSize;
+            }
+
+            float scaleX = (float)plSize.x / videoWidth;
+            float scaleY = (float)plSize.y / videoHeight;
+            float scale = Mathf.Min(scaleX, scaleY);
+
+            return new Vector2Int(Mathf.RoundToInt(videoWidth * scale), Mathf.RoundToInt(videoHeight * scale));
+        }
+
         private void UpdateMesh()
         {
             // Created at the first rebuild and reused, sized to the next powers of two at or above
@@ -474,10 +508,11 @@
             // The quad is centered on the origin, and integer division halves the size: 640 × 360
             // spans -320 to 320 and -180 to 180, while an odd width of 641 spans -320 to 321.
             // Unlike the render plane, y is not negated here.
-            float TopX = -(plSize.x / 2);
-            float TopY = -(plSize.y / 2);
-            float BottomX = TopX + plSize.x;
-            float BottomY = TopY + plSize.y;
+            Vector2Int drawSize = GetDrawSize();
+            float TopX = -(drawSize.x / 2);
+            float TopY = -(drawSize.y / 2);
+            float BottomX = TopX + drawSize.x;
+            float BottomY = TopY + drawSize.y;
 
             float UV_TopX = 0;
             float UV_TopY = 0;
@@ -534,10 +569,29 @@
 
         public void SetSize(Vector2Int size)
         {
-            // A fixed size stops Update from waiting for preparation before rebuilding.
+            // A fixed size stops Update from waiting for preparation before rebuilding, unless
+            // keepAspect is set, which needs the video's own size.
             plSize = size;
             isUpdateMesh = true;
             useVideoSize = false;
+        }
+
+        /// <summary>
+        /// Chooses whether a size set by SetSize keeps the video's proportions or stretches it.
+        /// </summary>
+        public void SetKeepAspect(bool keep)
+        {
+            if (keepAspect == keep)
+            {
+                return;
+            }
+            keepAspect = keep;
+
+            // At the video's own size the proportions are already right, so no rebuild is needed.
+            if (!useVideoSize)
+            {
+                isUpdateMesh = true;
+            }
         }
 
         /// <summary>
